The big-win counter gives no sign when it has finished counting. Any panel that wants to act when the number lands, such as playing a finish sound, showing a collect button or closing a tip, has to compare CurNumber and TarNumber itself every frame. Callers already do this. Such checks are easy to get wrong around the start delay and around jumps made with SetToTar. The counter should report once, with the final value, when a running count reaches its target, whether by counting or by a jump. Listeners should be attachable from code and from the inspector. Counting speed, delay and display must stay exactly as they are.

Today the component is pure output. SetTar stores TarNumber and picks a Speed, callers may then overwrite Speed and Delay, and Update walks CurNumber toward TarNumber once Delay has run out, clamping at the target and writing the value through SetCurText. When CurNumber equals TarNumber, Update returns at its first check and does nothing more. Nothing leaves the component to say that a count ended, so the only way for an owner to know is to poll. I know of at least one caller that checks TarNumber against CurNumber itself.

That polling has traps the component can avoid for everyone. During the Delay countdown the two numbers already differ, so "not equal" means "counting or waiting", not "visibly counting". After a count finishes, the equality holds on every later frame too. An owner that wants "the moment it landed" therefore has to keep its own edge flag. A jump through SetToTar in the middle of a count also ends the count, and an owner watching for equality sees it only on its next check. Every owner ends up rebuilding the same small state machine.

I want the counter to raise a notification exactly once per count, carrying the final value, at the moment the display arrives at TarNumber. To do that it needs one piece of state: a private flag that turns on when Update first finds CurNumber away from TarNumber and turns off when the count is reported. I set the flag right after the early return and before the Delay check. The wait before counting then belongs to the same count, and a count that is still in its delay when SetToTar jumps is still reported as ended.

The notification is a serializable UnityEvent carrying a long, declared as a small nested subclass so the inspector can show it and designers can wire a sound or an animation without code. Code can subscribe with AddListener. This needs UnityEngine.Events, which belongs to the engine library the file already uses, so the import is one of the changes. I choose this over a plain C# event because the rest of the owner objects are evidently built in the inspector, with public component fields like BigWinNumberStep. A C# event alongside it would only give two ways to do the same thing.

Reporting goes through one private helper. It returns at once if no count is running. Otherwise it clears the flag and then invokes the event with CurNumber. Clearing first matters: a listener that immediately calls SetTar for another amount starts a fresh count, which the next Update flags again. A listener that calls SetToTar from inside the callback reaches the helper with the flag already off, so nothing recurses and nothing fires twice.

The helper is called from three places. First, at the end of Update, after SetCurText, when the clamped CurNumber now equals TarNumber. The text already shows the final value when listeners run. Second, in SetToTar after SetCurText, so a jump ends a running count and reports the value it jumped to. Third, in the early-return branch of Update. Callers assign CurNumber directly; one sets CurNumber to 0 before SetTar, for example. If some owner makes the two equal by assignment during a count, Update would otherwise return forever with the flag stuck on, and the notification would never come. Catching it there costs one call that does nothing when no count is running.

As a concrete case, take Speed 375, an unscaled frame time of 0.016 s, CurNumber 9996 and TarNumber 10000. Speed times frame time is 6, so NumberStep is 6, CurNumber becomes 10002 and is clamped to 10000. Today SetCurText writes 10,000 with separators, and nothing else happens until an owner notices. With the change the same frame writes the same text and then raises OnCountFinished once with 10000. On the next frame Update hits the equality check, finds no running count, and returns without raising again.

The second case follows the usage where SetTar is followed at once by SetToTar(TarNumber) in the same frame. No Update has run between them, so no count was flagged. SetToTar sets both numbers, writes the text, and the helper returns without raising. I think that is right: the owner jumped on purpose and knows the value. A count that never ran on screen did not finish on screen. If instead SetToTar comes halfway through a count that Update has been running, the event fires once with the jump value.

Counting behaviour itself does not change. The NumberStep computation, the floor of 1, the clamping in both directions, the Delay countdown on unscaled time and the speed formulas in SetTar stay as they are. Every existing line that sets Speed, Delay, CurNumber or CurText.text, or reads TarNumber, compiles and behaves as before. I also add a read-only IsCounting property that is true while CurNumber differs from TarNumber, including the delay. It is the same test owners write today, given a name, and it needs no state of its own.

One edge remains. If the object is disabled in the middle of a count, Update stops and the flag stays on. When the object is enabled again, counting resumes and reports on arrival. A SetToTar while it is disabled reports at once. Either way there is exactly one report, so I see no need for an OnDisable hook.

The header comment of the file describes what the component does, so I extend it to say when the notification is raised and that it is raised once. The comments next to the new field and the helper explain the once-per-count rule and why the flag is cleared before invoking.

A test should pin the exactly-once behaviour. Drive Update with a fixed unscaled frame time until CurNumber reaches TarNumber and check that one invocation arrives, carrying TarNumber, and none on later frames. Calling SetToTar mid-count should give one invocation with the jump value. SetTar followed by SetToTar before any Update should give none. A listener that calls SetTar with a new target from inside the callback should get a second invocation when that second count lands. A positive Delay should delay the report by at least that long without suppressing it.

Finally, making CurNumber equal to TarNumber by assignment during a count should still produce one report on the next Update.

@@ -2,9 +2,12 @@
  * Counts a displayed big-win amount toward a target, one step per frame. SetTar stores the target
  * and picks a counting speed from the bet and the big-win amount. SetToTar jumps straight to a
  * value. Update moves CurNumber toward TarNumber by speed times unscaled frame time once Delay has
- * run out, and writes each value with thousands separators.
+ * run out, and writes each value with thousands separators. When a count that Update has started
+ * reaches its target, whether by counting or by a SetToTar jump, OnCountFinished is raised once
+ * with the final value, so owners can react without comparing CurNumber and TarNumber every frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Text))]
@@ -18,11 +21,41 @@
     public long WinMultiplier;
     public float DelaySet = 0.1f;
 
+    // Raised once per count, with the final value, when the display arrives at TarNumber.
+    [System.Serializable]
+    public class CountFinishedEvent : UnityEvent<long> { }
+
+    public CountFinishedEvent OnCountFinished = new CountFinishedEvent();
+
     private long NumberStep = 1;
+
+    // True from the first Update that finds CurNumber away from TarNumber until that count is
+    // reported; the Delay wait belongs to the count.
+    private bool Counting;
+
+    // True while the displayed number has not yet reached the target, including the Delay wait.
+    public bool IsCounting
+    {
+        get { return CurNumber != TarNumber; }
+    }
 
     public void SetCurText()
     {
         CurText.text = CurNumber.ToString("N0");
+    }
+
+    private void FinishCount()
+    {
+        if (!Counting)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener may start the next count with SetTar or jump with
+        // SetToTar without being reported twice.
+        Counting = false;
+
+        OnCountFinished.Invoke(CurNumber);
     }
 
 	public void Awake()
@@ -47,6 +80,9 @@
         TarNumber = number;
 
         SetCurText();
+
+        // A jump during a running count ends that count; a jump with no count running reports nothing.
+        FinishCount();
     }
 
     public void SetTar(long inNumber, BetEventData inBetEventData, SpinEventData inSpinEventData)
@@ -83,8 +119,13 @@
         // no Update
         if (CurNumber == TarNumber)
         {
+            // A count ended from outside, by assigning CurNumber or TarNumber directly, still
+            // reports once.
+            FinishCount();
             return;
         }
+
+        Counting = true;
 
         // Countdown delay
         if (Delay > 0)
@@ -121,6 +162,12 @@
         }
 
         SetCurText();
+
+        // The text already shows the final value when listeners run.
+        if (CurNumber == TarNumber)
+        {
+            FinishCount();
+        }
     }
 
 }
